The personal_synchronize repository is meant to prevent duplicates during full-period scans, but it only works one prescription at a time. Each hash needs its own lookup, and each new record is saved on its own, so a long scan costs a database round trip per item for both steps.

We want a scan to be able to ask which of many hashes are already recorded for one user, and to store many new records at once, immediately and independently of the shared context. Single-record behaviour must stay as it is. Offering this on the repository class is enough; the interface can follow separately.

The class remarks say that the per-prescription sha1_hash prevents the same data from being processed twice, and that this is used on a separate track or when the whole period is scanned. The methods serving that purpose are shaped for one item. `GetLatestSyncRecordByUserBizNoAndHash` takes one user and one hash and hands back one record, and `Add` takes one entity, opens a new `AppDBContext`, saves and returns it. That suits a prescription arriving alone, but not a scan.

The cost shows with numbers. For a user with 1,200 prescriptions in the period, the scan has to make 1,200 lookup calls, each ending in its own `FirstOrDefault`. If all of them are new, it then goes through 1,200 short-lived contexts and as many `SaveChanges` calls. Nothing is wrong with any single result; the work simply grows by one round trip per item in both halves.

So I need two things: a lookup that takes many hashes, and an insert that takes many records. For the lookup, the scan only has to know which hashes are already there, not what the rows contain. I therefore return a set of hashes from `GetSynchronizedHashes` and select just the `Sha1Hash` column, instead of returning a list of entities. A mutable `HashSet<string>` has one more benefit: the caller can add each hash as it goes and so catch a repeat inside the same scan.

One query with every hash in it would be the simplest form, but a full-period list has no natural upper bound and databases limit how many parameters or how long a statement may be. I split the list into groups of 500, held in a private constant. The 1,200 hashes then become three queries of 500, 500 and 200. The exact figure is a judgement, chosen to stay modest; it does not influence the result, only the number of queries.

Blank hashes need the same meaning as today. The single lookup returns null at once when `sha1` is null or empty, so the many-hash form drops such values before building any query. Take the input "a1", "a1", "", null and "b2", with only "b2" stored for the user. Under the present method that is five calls: two identical queries for "a1" that find nothing, two immediate nulls, and one record for "b2". The new method asks once about "a1" and "b2" and returns a set holding only "b2". An empty input, or one with nothing but blanks, never enters the loop and gives an empty set.

Letter case deserves a thought. The database decides whether a stored hash equals the one asked for, and under a case-insensitive collation it may return "AB12" for "ab12". With an ordinary ordinal set the caller would then check for "ab12" and miss it, though the row was found. I build the set with `StringComparer.OrdinalIgnoreCase`, so that `Contains` agrees with the query there. Under a case-sensitive collation the query has already filtered out the other spelling, so the comparer does not bring in rows that did not match.

For the insert, the comment in `Add` explains why it has its own context: saving through the shared one gets in the way of storing PrintRequestSyncLog as a unit. The batch form has to keep that property, so `AddWithSeparateContext` also creates its own `AppDBContext` and never touches `_context`. Adding to the shared context and leaving the save to the caller would undo precisely what that comment protects.

The batch does differ from repeated `Add` calls in one respect. All records go through one `SaveChanges`, which the library normally wraps in one transaction, so if one row is rejected none of the batch is kept, whereas today the rows before the failure would remain. For a scan I think that is the easier state to recover from, since the next run finds the same hashes missing and tries again. It should be stated in the method's documentation. I also turn the input into a list first, so a lazy sequence is evaluated once and the returned objects are the ones that were saved, and an empty list returns without opening a context.

I give the batch methods names of their own and leave the existing signatures alone, so present calls bind as before. The program registers this class as `IPersonalSynchronizeRepository`, so code that receives the interface can use the new methods only after they are declared there; that is a separate step. Because they are not interface members yet, they carry their own documentation and not `inheritdoc`. A short pointer in the single lookup tells the next reader where to go for many hashes.

Tests should pin down the mixed input above, a list of 501 hashes whose last one is stored so that the second group is proven to be queried, and a hash stored only for another user, which must not be returned. For the insert, they should check that the records are present while the shared context still has unsaved changes, that those changes stay unsaved, and that one failing row leaves nothing of the batch behind.

@@ -1,5 +1,7 @@
 using AgentModel.Model.AppDatabase;
 using Repository.Interfaces;
+using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Repository
@@ -10,9 +12,13 @@
     /// <remarks>
     /// 처방전 건별 sha1_hash로 동일 데이터 중복 처리를 방지합니다.
     /// 별도 트랙 또는 전체 기간 스캔 시 duplicate prevention 기능으로 사용됩니다.
+    /// 여러 건을 한 번에 처리할 때는 GetSynchronizedHashes와 AddWithSeparateContext를 사용합니다.
     /// </remarks>
     public class PersonalSynchronizeRepository : GenericRepository<PersonalSynchronize, AppDBContext>, IPersonalSynchronizeRepository
     {
+        // Upper bound of hashes sent in one query, so that long scans do not build oversized statements.
+        private const int HashLookupBatchSize = 500;
+
         /// <inheritdoc />
         public PersonalSynchronizeRepository(AppDBContext context) : base(context)
         {
@@ -62,6 +68,7 @@
         public PersonalSynchronize GetLatestSyncRecordByUserBizNoAndHash(string userBizNo, string sha1)
         {
             // 동일 환자·동일 해시의 레코드 조회 (personal_synchronize: 처방전 건별 해시 중복 체크용)
+            // 여러 해시를 한 번에 확인할 때는 GetSynchronizedHashes를 사용합니다.
             if (string.IsNullOrEmpty(sha1))
                 return null;
 
@@ -71,6 +78,32 @@
                             .Where(d => d.UserBizNo == userBizNo && d.Sha1Hash == sha1)
                             .OrderByDescending(d => d.SynchronizedTime)
                             .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// 주어진 해시 중 해당 사용자로 이미 기록된 해시만 조회합니다.
+        /// </summary>
+        /// <param name="userBizNo">조회할 사용자의 UserBizNo</param>
+        /// <param name="sha1Hashes">확인할 해시 목록 (null 또는 빈 값은 무시)</param>
+        /// <returns>이미 기록된 해시 집합. 없으면 빈 집합</returns>
+        public HashSet<string> GetSynchronizedHashes(string userBizNo, IEnumerable<string> sha1Hashes)
+        {
+            // The database decides what matches. Ignoring case here keeps Contains() on the result
+            // in line with a case-insensitive collation.
+            var found = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var candidates = sha1Hashes.Where(h => !string.IsNullOrEmpty(h)).Distinct().ToList();
+
+            for (int i = 0; i < candidates.Count; i += HashLookupBatchSize)
+            {
+                var batch = candidates.Skip(i).Take(HashLookupBatchSize).ToList();
+
+                found.UnionWith(_context.PersonalSynchronize
+                                .Where(d => d.UserBizNo == userBizNo && batch.Contains(d.Sha1Hash))
+                                .Select(d => d.Sha1Hash)
+                                .Distinct());
+            }
+
+            return found;
         }
 
         /// <inheritdoc />
@@ -86,5 +119,28 @@
                 return entity;
             }
         }
+
+        /// <summary>
+        /// 여러 레코드를 별도 컨텍스트에서 한 번에 즉시 INSERT합니다.
+        /// </summary>
+        /// <remarks>
+        /// 한 번의 SaveChanges()로 저장하므로, 한 건이라도 실패하면 전체가 저장되지 않습니다.
+        /// </remarks>
+        /// <param name="entities">저장할 레코드 목록</param>
+        /// <returns>저장된 레코드 목록</returns>
+        public List<PersonalSynchronize> AddWithSeparateContext(IEnumerable<PersonalSynchronize> entities)
+        {
+            // Evaluate the sequence once, so the returned objects are the ones that were saved.
+            var records = entities.ToList();
+            if (records.Count == 0)
+                return records;
+
+            using (var newContext = new AppDBContext())
+            {
+                newContext.PersonalSynchronize.AddRange(records);
+                newContext.SaveChanges();
+                return records;
+            }
+        }
     }
 }
